The yes/no converters only half support moving between bool and YesNo. EnumYesNoConverter says it can convert to and from bool, but nothing in it does so: only strings are handled and a bool goes on to the base converter. BoolYesNoConverter and the converters built on it do not deal with YesNo at all. Code that holds one type and needs the other has to go through text. Please make EnumYesNoConverter convert to and from both types, and the bool converters to and from YesNo, with matching capability answers. Text conversion must stay exactly as it is.

EnumYesNoConverter makes a promise it does not keep. Its CanConvertTo returns true when destinationType is bool, and its CanConvertFrom returns true when sourceType is bool. A caller that follows the usual TypeConverter protocol asks first, hears yes, and then calls ConvertTo or ConvertFrom expecting a result.

Neither method has a branch for that request. ConvertTo works out yn from the value, which is exactly the answer a bool target needs, and then tests only for a string target. ConvertFrom tests only for a string source. Everything else ends up in the base converter. Framework converters refuse types they do not know with NotSupportedException, so the base probably does the same here, though its handling of bool still has to be checked. Either way, these lines do not honour what they announce.

The bool side has the mirror gap. BoolYesNoConverter turns a string into a bool through Convert and passes any other source to its base, the framework's BooleanConverter, which knows nothing about YesNo. Its ConvertTo writes the display words and sends the remaining targets to the same base. It at least makes no false claim, but a program that uses both types for one idea gets no direct route between them, only a detour through words that depend on culture.

I could cure the false promise by making the two capability checks answer no for bool. That would be consistent, but it withdraws something the class clearly means to offer, and callers who ask would lose an answer they get today. Supplying the missing conversion costs a few lines and leaves the existing yes standing, so I prefer that. I also do not want to convert through a string internally: the value is already in hand as yn or bv, and text would only add a dependency on culture and parsing.

In EnumYesNoConverter I accept both bool and YesNo, as source and as target. One instance serves either a bool or a YesNo property depending on EnumType, so the "other" type differs from instance to instance. Listing both avoids capability answers that vary with EnumType, and bool is already announced unconditionally. The cost is that converting a value to its own type is also allowed, which is harmless. For the bool converters the own type is always bool, so only YesNo is new there, and I leave their answers about bool alone.

The result type of ConvertFrom matters most. The present string branch picks it twice, once for true and once for false, by comparing typeof(bool) with EnumType. With two more sources that choice would be repeated further, so I move it into one private helper, FromBool, which returns a bool when EnumType is bool and a YesNo otherwise. String, bool and YesNo sources all go through it. For strings the outcome is the same as before: the same Convert call decides, and the same type comes back.

Take a converter built for YesNo and call ConvertFrom with a boxed true. Today the string test fails and the value goes to the base converter, probably to an exception. Under the new lines the bool branch matches, FromBool sees that EnumType is not bool, and the caller gets YesNo.Yes. Build the converter for bool and pass YesNo.No instead: today CanConvertFrom leaves the answer to the base and the conversion goes there too, while afterwards the answer is true and the result is a boxed false.

On the bool side, take BoolYesNoConverter with the value false and YesNo as target. Now no branch applies, and the framework base throws NotSupportedException. Afterwards the new branch returns YesNo.No. In the other direction ConvertFrom with YesNo.Yes gives true, where the framework base throws today. BoolEnableDisableConverter, which the program puts on a radio setting, gains the same ability by inheritance, because the derived converters hand non-string targets down. I therefore put the YesNo target once in BoolYesNoConverter rather than in each word variant.

An enum variable can hold a number with no name, so I need a rule for a YesNo that is neither Yes nor No. The text branch in EnumYesNoConverter already treats everything except YesNo.Yes as "no", and I follow it: only Yes counts as true wherever a bool comes out. ConvertFrom turns such a value into No or false as well, since it goes through the helper. ConvertTo with YesNo as target hands yn back as it is, because no translation is needed there. I add no handling for null or for foreign value types; the cast that computes yn still runs first and still throws for them.

Callers should notice little else. The string branches of ConvertTo keep their conditions and words, and the static Convert is not altered, which matters because the program also calls it directly to choose between two parts of a format. The visible differences are that the capability checks now say yes for YesNo, and that conversions which went to the base now succeed. If some code probes CanConvertFrom or CanConvertTo with YesNo to choose a path, it would take the direct one from now on; I expect none does, but it is worth a search.

The comment at the top speaks only of conversion to and from strings, so it needs a sentence on the direct route, including which converter takes which type. The remark about the result type following EnumType moves to the helper's summary, since that is where the choice is made. The comment above the cast in ConvertTo remains correct.

Tests should pin the pairing of promise and result: for each converter and each type it newly announces, the capability check returns true and the conversion gives the right value in the right type. EnumYesNoConverter needs this for both settings of EnumType, with Yes and No each way, checking the runtime type of the result and not only its meaning. A derived converter should be asked for a YesNo target to cover the inherited path. Finally, a few string conversions in both directions, under the invariant and an English culture, should confirm that the text results have not moved.

@@ -5,7 +5,9 @@
  * neutral or invariant cultures give lowercase words, cultures whose LCID low byte is 0x09 give
  * capitalised words, two specific LCIDs get their own pair, and the rest go to the base converter.
  * String parsing always goes through BoolYesNoConverter.Convert, which looks only at the first
- * significant character.
+ * significant character. Values also pass between bool and YesNo directly, without text and
+ * regardless of culture: EnumYesNoConverter takes and gives either type, and the Bool* converters
+ * take and give YesNo.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,7 @@
 
 	public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 	{
-		if (destinationType == typeof(bool)) {
+		if (destinationType == typeof(bool) || destinationType == typeof(YesNo)) {
 			return true;
 		}
 
@@ -50,6 +52,14 @@
 		// value must be a boxed bool or YesNo; this cast runs before destinationType is checked,
 		// so any other value throws even for non-string targets.
 		YesNo yn = (value is bool ? (bool)value ? YesNo.Yes : YesNo.No : (YesNo)value);
+		// Both types announced by CanConvertTo are answered here, whichever of them value has.
+		if (destinationType == typeof(bool)) {
+			return yn == YesNo.Yes;
+		}
+		if (destinationType == typeof(YesNo)) {
+			return yn;
+		}
+
 		if (destinationType == typeof(string)) {
 			if (culture == null || culture.IsNeutralCulture || culture.LCID == CultureInfo.InvariantCulture.LCID) {
 				return yn == YesNo.Yes ? "yes" : "no";
@@ -69,7 +79,7 @@
 
 	public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 	{
-		if (sourceType == typeof(bool)) {
+		if (sourceType == typeof(bool) || sourceType == typeof(YesNo)) {
 			return true;
 		}
 
@@ -79,17 +89,29 @@
 	public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 	{
 		if (value is string str) {
-			if (BoolYesNoConverter.Convert(str)) {
-				// The result type follows EnumType, so a bool property receives a bool and any
-				// other receives a YesNo.
-				return typeof(bool) == EnumType ? (object)true : YesNo.Yes;
-			}
-			else {
-				return typeof(bool) == EnumType ? (object)false : YesNo.No;
-			}
+			return FromBool(BoolYesNoConverter.Convert(str));
+		}
+		if (value is bool yes) {
+			return FromBool(yes);
+		}
+		if (value is YesNo yn) {
+			return FromBool(yn == YesNo.Yes);
 		}
 
 		return base.ConvertFrom(context, culture, value);
+	}
+
+	/// <summary>
+	/// Gives the answer in the type this converter serves. The result type follows EnumType, so a
+	/// bool property receives a bool and any other receives a YesNo.
+	/// </summary>
+	private object FromBool(bool yes)
+	{
+		if (typeof(bool) == EnumType) {
+			return yes;
+		}
+
+		return yes ? YesNo.Yes : YesNo.No;
 	}
 
 	private static YesNo[] values = { YesNo.Yes, YesNo.No };
@@ -116,6 +138,24 @@
 		return false;
 	}
 
+	public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+	{
+		if (sourceType == typeof(YesNo)) {
+			return true;
+		}
+
+		return base.CanConvertFrom(context, sourceType);
+	}
+
+	public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+	{
+		if (destinationType == typeof(YesNo)) {
+			return true;
+		}
+
+		return base.CanConvertTo(context, destinationType);
+	}
+
 	/// <summary>
 	/// Every string these converters write parses back to its value: each true word starts with a
 	/// listed letter, and no false word ("no", "Ne", "false", "disable", "Zakaž") does.
@@ -125,6 +165,10 @@
 		if (value is string str) {
 			return Convert(str);
 		}
+		if (value is YesNo yn) {
+			// Only Yes counts as true, the same rule as in EnumYesNoConverter.
+			return yn == YesNo.Yes;
+		}
 
 		return base.ConvertFrom(context, culture, value);
 	}
@@ -144,6 +188,11 @@
 				return bv ? "Ano" : "Ne";
 			}
 		}
+		if (destinationType == typeof(YesNo)) {
+			// The derived converters hand their non-string targets down to here.
+			return bv ? YesNo.Yes : YesNo.No;
+		}
+
 		return base.ConvertTo(context, culture, value, destinationType);
 	}
 }
